The prerequisite check for the 111 to 112 schema upgrade always says yes and checks nothing. If the assembly was built without an upgrade script embedded, this only comes out once the upgrade is running, as an exception. With several scripts, the earlier ones would already have been executed by then. The prerequisite check should answer no when any script the upgrade needs is missing from the assembly, and the log should name every missing script as an error. With all scripts present it must still answer yes, and starting the upgrade directly must behave as it does today.

CheckPrerequisites is the one place where this upgrade can say no before anything happens, and today it does nothing but return true. Its own summary admits that the check is not implemented. Whoever asks gets the same answer for a sound build and for one that cannot possibly perform the upgrade.

One precondition can be judged from this class alone: the scripts have to be embedded in the assembly. UpgradeDatabase finds that out late. It goes through _scriptFileNames in order, opens each resource, and throws "Could not find {0} Script Resource." when the stream is null. The lookup of one script comes after the execution of the one before it, so a list with a good first entry and a missing second one would leave the database with half the work done. Even with a single script, the failure arrives as an exception in the middle of an upgrade instead of a plain refusal beforehand.

So I let CheckPrerequisites look up every name in _scriptFileNames and return false if any is absent. GetManifestResourceInfo suits this, because it returns null for an unknown name and I have no use for the content at this stage. I don't stop at the first miss: each missing resource gets its own error line, so a broken build can be repaired in one go. Since the method can only return a bool, the log is where the reason has to go.

The check is only worth something if it asks for exactly the names the upgrade will open. The name is put together inside the loop of UpgradeDatabase at present, and copying that format string would let the two drift apart. I move it into a small private method, GetScriptResourceName, and use it in both places. It takes the namespace from typeof(Upgrade), the same type that contextType holds, so the names UpgradeDatabase asks for do not change. The remark that moving the class breaks the lookup goes along with the format string, and the comment above contextType needs to say where the prefix now comes from.

Take a script called a.sql that is listed but not embedded. Under the present lines CheckPrerequisites returns true, and UpgradeDatabase later throws with the full resource name ending in .SqlScripts.a.sql. Under the new lines CheckPrerequisites logs an error with that same name and returns false. If a.sql is embedded, the answer is true before and after, and nothing extra is logged. A list of a.sql and b.sql with only b.sql missing is the case that matters most: today a.sql would be executed before the gap shows, whereas the check now answers false without running either.

An empty namespace needs no branch of its own in the check. The name would then start with .SqlScripts., the lookup would fail, and the result is false, which is the right answer. I keep the null test on the stream inside UpgradeDatabase as well. A caller may start the upgrade without asking first, and that caller should go on getting the same exception with the same text; only the comment there changes, to say why both tests exist.

I considered using the session to compare the schema name and version stored in the database too. That would need a query whose form I can't settle from this class, and the code that picks an upgrade probably compares those values already, given that the class exposes them as properties. I leave it out, and the parameter description now says plainly that the session is not used. What a caller does with a false answer still has to be checked; most likely it declines to start the upgrade.

A test should pin down that CheckPrerequisites returns true for the normal build, which also guards against a script being dropped from the embedded resources or the class being moved to another namespace. It can pass null as the session, since the method never touches it. The false case is harder to reach because the list is private and fixed, so I would confirm it by hand with a build in which the script is not embedded.

@@ -33,16 +33,30 @@
 
         /// <summary>
         /// The <see cref="CheckPrerequisites"/> method checks if the
-        /// prerequisites for the upgrade have been met (currently not
-        /// implemented).
+        /// prerequisites for the upgrade have been met, that is, if all
+        /// upgrade scripts are embedded in the assembly. Each missing script
+        /// is logged as an error.
         /// </summary>
         /// <param name="sqlSession">The <see cref="SqlSession"/> object is
-        /// used to communicate with the database during the prerequisite check.
+        /// not used, because only the embedded scripts are checked.
         /// </param>
+        /// <returns><c>true</c> if all upgrade scripts were found; otherwise
+        /// <c>false</c>.</returns>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            // This always returns true, so the upgrade is never refused here.
-            return true;
+            // Every script is looked up, so the log names all the missing ones.
+            var allScriptsFound = true;
+            foreach (var filename in _scriptFileNames)
+            {
+                var resName = GetScriptResourceName(filename);
+                if (typeof(Upgrade).Assembly.GetManifestResourceInfo(resName) == null)
+                {
+                    _logger.Error(string.Format("Upgrade prerequisite not met: Could not find {0} Script Resource.", resName));
+                    allScriptsFound = false;
+                }
+            }
+
+            return allScriptsFound;
         }
 
         /// <summary>
@@ -62,7 +76,8 @@
                               SupportedDatabaseSchemaVersion,
                               SupportedDatabaseSchemaVersion + 1));
 
-            // This type decides the assembly searched and the resource name prefix.
+            // This type decides the assembly searched. GetScriptResourceName takes the resource
+            // name prefix from the same type.
             var contextType = typeof(Upgrade);
             // An empty namespace would make the resource name start with ".SqlScripts.", and the
             // lookup would fail.
@@ -74,13 +89,12 @@
             // Scripts execute in array order.
             foreach (var filename in _scriptFileNames)
             {
-                // Example: "<this namespace>.SqlScripts.ixteVo_PL-111-112.sql". Moving the class
-                // breaks this lookup.
-                var resName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, filename);
+                var resName = GetScriptResourceName(filename);
                 _logger.Info("Getting embedded Script Resources...");
                 using (var stream = contextType.Assembly.GetManifestResourceStream(resName))
                 {
-                    // A missing resource aborts the upgrade before the script runs.
+                    // CheckPrerequisites looks for the same names, but a caller may not have asked
+                    // it. A missing resource still aborts the upgrade before the script runs.
                     if (stream == null)
                     {
                         throw new Exception(string.Format("Could not find {0} Script Resource.", resName));
@@ -126,6 +140,22 @@
 
         #endregion public
 
+        #region private
+
+        /// <summary>
+        /// The <see cref="GetScriptResourceName"/> method returns the name under
+        /// which an upgrade script is embedded in the assembly.
+        /// </summary>
+        /// <param name="filename">The file name of the upgrade script.</param>
+        private static string GetScriptResourceName(string filename)
+        {
+            // Yields "<namespace of this class>.SqlScripts.<filename>". Moving the class breaks
+            // the lookup.
+            return string.Format("{0}.SqlScripts.{1}", typeof(Upgrade).Namespace, filename);
+        }
+
+        #endregion private
+
         #endregion Methods
     }
 }
